The batch loaders for unit-price tables silently leave out any table they cannot find, so a caller only sees fewer results than it asked for. It cannot tell which tables are absent, or whether a whole period's database is not installed or just one code is unknown. The single-table loaders fail with a generic empty-sequence error that names nothing. Callers should be able to learn what was left out and, for period-based tables, why. Single-table failures should keep their exception type but name the table and the cause. Existing batch calls must keep returning what they return now.

GetYardsticks groups its keys by period and has two places where it gives up on a key. If the period's database file does not exist, it continues past the whole group. If the file is there but SelectYardstick returns null for a code, it continues past that one key. Both are reasonable, since one absent table should not spoil a batch, but neither leaves any trace of what was passed over.

GetOriginalYardsticks does the same for user-owned tables, with only one way to fail: the lookup by PriceTableCode finds no row and the loop moves on. There is no file check in that loop, so a missing code is the only thing there is to report.

A caller could compare the results with what it asked for, because each period-based result is built with its key. That recovers which keys are absent but never the reason, and the reason matters to a user. A missing period file means the period's data has to be installed, while an unknown code in an existing file means the reference itself is wrong. Only the loader knows the difference, at the moment it skips, so the loader has to record it.

The single-table helpers make the gap more obvious. GetYardstick wraps its key in an array, calls the batch method and takes First. When the batch comes back empty, First throws InvalidOperationException with the library's generic complaint about an empty sequence. Nothing in that text mentions the table code, the period or the cause, although all of it is at hand. GetOriginalYardstick has the same shape and the same weakness.

I want an additional overload of each batch method that hands back the left-out entries through an out parameter. Both methods fill a list and return it as an array instead of yielding lazily, so an out parameter is legal here and is complete by the time the caller has the results. The existing signatures stay and simply discard the extra output. ReferenceCodeResolver passes the batch results straight to AddRange or, in one call, assigns them to a local variable, and that keeps compiling and receiving the same sequence.

I considered throwing from the batch methods when something is absent, but that would turn a tolerated partial result into a failure for callers that depend on it today. Putting placeholder YardstickData objects into the result is no better, because every consumer would then have to filter them. A separate output leaves the main result alone and lets a caller ignore the information if it has no use for it.

For period-based tables each missing entry pairs the original key with a reason, and a two-valued enum is enough because there are exactly two skip points. I prefer that to a message string, since a caller may want to branch on the cause or word it in its own language. The file already groups by a value tuple, so a named tuple of Key and Reason fits without a new class. For user-owned tables a plain list of codes suffices.

Take four keys: A and B in a period whose file is absent, then C and D in a period whose file exists but holds only C. Under the present lines the result is a single item for C, and A, B and D vanish alike. Under the new lines the result is still the single item for C, and the missing list holds A and B with DatabaseFileNotFound, followed by D with PriceTableNotFound.

The order of that list deserves a word. It follows the groups, so if the keys arrive as A, D, B, the entries come out as A, B, D, because B belongs to the group that A opened. I leave it that way and say so in the parameter's documentation, as the results are produced group by group too. Duplicate keys each get their own entry, which matches how a found duplicate is loaded once per occurrence.

For the single-table case, take GetYardstick with a key for code X in a period with no file. Today First raises its generic error. With the change, the one missing entry leads to an InvalidOperationException saying that price table 'X' was not loaded because the database file of its period does not exist, followed by the year, month, revision and both category codes. If the file exists without X, the same type is thrown with the other cause. Keeping the type means that any handler which catches it today still does.

In the helpers I test the missing count rather than looking for a null result. One key yields either one result or one missing entry, so the count is decisive, and First remains for the successful path. DetailItemCreationManager calls GetOriginalYardstick with false as its second argument; it gets the same object when the code exists, and a message naming the code when it does not.

I assign each out parameter at the top of its method, pointing it at the list that the loop fills later. The compiler is then satisfied on every return path, and the method endings need no attention. When nothing is missing the caller receives an empty list, never null, so it can check Count straight away. An empty input likewise gives an empty result and an empty list.

Some comments have to move with the behaviour. The header describes the single-key helpers as taking First and throwing when nothing came back, which would no longer tell the whole story, and the remarks inside both helpers say the same. They should describe the named failure and mention that the batch overloads report what they leave out. I use the fully qualified System.InvalidOperationException because the file already writes System.IO.File that way, which avoids a new import.

Tests should pin the mixed batch above, checking both the result and each reason, and check that the old one-argument call returns the same tables for the same keys. A second group should cover the helpers: the exception type in both period-based cases, the code in the message, and the differing cause. For user-owned tables, one known and one unknown code should give one result and one reported code, with isSpecial set either way, since that flag only picks the stack type.

@@ -3,9 +3,10 @@
  * database libraries, and user-owned tables are read from OriginalPriceTableDbContext.
  * GetYardsticks groups the keys by their five period fields so that each period's library is
  * opened once per group. A group is skipped whole when its database file is absent, and a key
- * whose table is not found is dropped, so results can be fewer than the keys given. The single-key
- * helpers wrap the batch methods and take First, which throws when nothing came back. Queries are
- * forced with ToArray inside their using blocks.
+ * whose table is not found is dropped, so results can be fewer than the keys given. The batch
+ * overloads with an out parameter also hand back what was left out. The single-key helpers wrap
+ * those overloads and throw InvalidOperationException naming the table that was not found. Queries
+ * are forced with ToArray inside their using blocks.
  */
 using Privizo.Core.StackData;
 using Privizo.Function.DaikaHyouSentaku.Model.Entities;
@@ -20,6 +21,22 @@
 
 namespace Privizo.Function.DaikaHyouSentaku.Model.DbModel
 {
+    /// <summary>
+    /// Why a period-based unit-price table was left out of a GetYardsticks result.
+    /// </summary>
+    public enum YardstickMissingReason
+    {
+        /// <summary>
+        /// The period has no database file, so none of its tables can be read.
+        /// </summary>
+        DatabaseFileNotFound,
+
+        /// <summary>
+        /// The period's database file exists but holds no table with the given code.
+        /// </summary>
+        PriceTableNotFound,
+    }
+
     public static class YardstickDBUtility
     {
 
@@ -77,13 +94,44 @@
 
         public static YardstickData GetYardstick(PriceTablePrimaryKeyEntity key)
         {
-            // First throws InvalidOperationException when the period's file is missing or the code
-            // has no table, because GetYardsticks then returns nothing.
-            return GetYardsticks(new PriceTablePrimaryKeyEntity[] { key }).First();
-        }
+            // A single key gives either one result or one missing entry.
+            var yardsticks = GetYardsticks(new PriceTablePrimaryKeyEntity[] { key }, out var missing);
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(CreateMissingMessage(key, missing[0].Reason));
+
+            return yardsticks.First();
+        }
+
+        private static string CreateMissingMessage(PriceTablePrimaryKeyEntity key, YardstickMissingReason reason)
+        {
+            var cause = reason == YardstickMissingReason.DatabaseFileNotFound
+                ? "the database file of its period does not exist"
+                : "the database of its period has no table with this code";
+
+            return $"Price table '{key.PriceTableCode}' was not loaded because {cause} "
+                + $"(year {key.Year}, month {key.Month}, revision {key.Revision}, "
+                + $"orderer category {key.OrdererCategoryCode}, standard category {key.StandardCategoryCode}).";
+        }
+
         public static IEnumerable<YardstickData> GetYardsticks(IEnumerable<PriceTablePrimaryKeyEntity> keys)
         {
+            return GetYardsticks(keys, out _);
+        }
+
+        /// <summary>
+        /// Loads the tables that can be found and reports the keys that were left out.
+        /// </summary>
+        /// <param name="keys">Keys of the tables to load.</param>
+        /// <param name="missing">
+        /// One entry per key left out, in period group order; empty when every table was found.
+        /// </param>
+        public static IEnumerable<YardstickData> GetYardsticks(
+            IEnumerable<PriceTablePrimaryKeyEntity> keys,
+            out IReadOnlyList<(PriceTablePrimaryKeyEntity Key, YardstickMissingReason Reason)> missing)
+        {
             List<YardstickData> result = new List<YardstickData>();
+            var missingKeys = new List<(PriceTablePrimaryKeyEntity Key, YardstickMissingReason Reason)>();
+            missing = missingKeys;
 
             // The group key is a value tuple, which compares by field values. Keys for tables A
             // and B in one period plus C in another therefore form two groups, and two libraries
@@ -99,7 +147,13 @@
                 // 予定価格データベースファイルのパスを取得
                 // データファイルが存在しなければスキップ
                 if (!System.IO.File.Exists(dbFile.DatabaseFilePath))
+                {
+                    // None of the period's tables can be read, so every key of the group is reported.
+                    foreach (var key in kvp)
+                        missingKeys.Add((key, YardstickMissingReason.DatabaseFileNotFound));
+
                     continue;
+                }
 
                 using (var dbLibrary = new YardstickCommonDBLibrary(year, month, revision, ordererCategoryCode, standardCategoryCode))
                 {
@@ -108,10 +162,13 @@
                         var priceTableCode = key.PriceTableCode;
 
                         var constitution = dbLibrary.SelectYardstick(priceTableCode);
-                        // A code missing from this period's database is skipped, so output order
-                        // and count need not match the keys.
+                        // A code missing from this period's database is reported and skipped, so
+                        // output order and count need not match the keys.
                         if (constitution == null)
+                        {
+                            missingKeys.Add((key, YardstickMissingReason.PriceTableNotFound));
                             continue;
+                        }
 
                         var unitPriceTable = dbLibrary.SelectUnitPriceTable(priceTableCode);
                         // Each child set is materialized at once, so the YardstickData holds
@@ -147,11 +204,26 @@
         }
         public static YardstickData GetOriginalYardstick(string priceTableCode, bool isSpecial)
         {
-            // As with GetYardstick, First throws when the code has no stored table.
-            return GetOriginalYardsticks(new [] { priceTableCode }, isSpecial).First();
+            // As with GetYardstick, a code with no stored table is named in the exception.
+            var yardsticks = GetOriginalYardsticks(new [] { priceTableCode }, isSpecial, out var missing);
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException($"Price table '{priceTableCode}' was not loaded because no user-owned table has this code.");
+
+            return yardsticks.First();
         }
         public static IEnumerable<YardstickData> GetOriginalYardsticks(IEnumerable<string> priceTableCodes, bool isSpecial)
         {
+            return GetOriginalYardsticks(priceTableCodes, isSpecial, out _);
+        }
+
+        /// <summary>
+        /// Loads the user-owned tables that can be found and reports the codes that were left out.
+        /// </summary>
+        public static IEnumerable<YardstickData> GetOriginalYardsticks(IEnumerable<string> priceTableCodes, bool isSpecial, out IReadOnlyList<string> missing)
+        {
+            var missingCodes = new List<string>();
+            missing = missingCodes;
+
             // isSpecial only chooses the stack type stamped on each result; the same store is read
             // either way.
             var stackType = isSpecial ? StackType.SpecialOriginalBook : StackType.CommonOriginalBook;
@@ -162,10 +234,14 @@
                 foreach (var priceTableCode in priceTableCodes)
                 {
 
-                    // One query per code; a code with no stored table is left out of the result.
+                    // One query per code; a code with no stored table is reported and left out of
+                    // the result.
                     var constitution = db.OriginalPriceTables.FirstOrDefault(x => x.PriceTableCode == priceTableCode);
                     if (constitution == null)
+                    {
+                        missingCodes.Add(priceTableCode);
                         continue;
+                    }
 
                     // User tables supply only their header row here; every child collection is
                     // passed empty to YardstickData.
